The polygon helper tests each try only one situation: a point added on the closing edge, and a box whose points all lie at one height. Inserting on any other edge, and a box that is too narrow, a single point or already large enough, are unchecked, so a regression there would pass unnoticed. Cover these ordinary cases, keeping the existing checks as they are.

The polygon helpers are checked today with one example each. InsertPointOnEdge is called with position 0.25 on edge 3, and the expected list is the four corners followed by (0, 7.5). That is the special case, where the new point belongs at the end. GetBounds is called once, with points at a single y of 20 and a minimum of 4 by 4, and must give a box at (10, 18) sized 20 by 4. Only the height has to grow there.

Both examples leave room for wrong code. An insertion that always appended would satisfy the edge 3 check, although on any other edge it would scramble the outline. A box routine that widened only the height, or that mixed up the minimum width and height, would satisfy the present bounds check too, because the width of 20 already exceeds 4 and the two minimums are equal. I want the ordinary cases pinned beside the special ones.

For insertion I take the two ends of the non-closing range on the same square. Edge 0 at 0.25 should give (2.5, 0) between (0, 0) and (10, 0), and edge 2 at 0.25 should give (7.5, 10) between (10, 10) and (0, 10). Edge 2 matters most, since it sits right next to the closing edge, where an off-by-one would append the point. A position of 0.25 instead of the midpoint also shows from which end the distance is measured: counted the wrong way, edge 0 would give (7.5, 0). Each call gets its own list through ToList, because I have not checked whether the helper changes the list it receives, and the second expectation must not depend on that.

For the box I use a minimum of 6 by 4, so that the two sizes cannot be swapped unnoticed. Points at x 20 with y from 10 to 30 should give a box at (17, 10) sized 6 by 20; with the sizes swapped, the width would come out as 4. A single point at (20, 20) should grow both ways to (17, 18) sized 6 by 4. Points spanning (10, 20) to (30, 50) already exceed the minimum, so the box should be exactly (10, 20) sized 20 by 30. All of these numbers are exact in binary floating point, so plain equality is enough, as in the present checks.

I prefer separate facts to piling more assertions into the existing ones, because their names describe the closing edge and the growth to a minimum, and a failure should say which rule broke. The present assertions stay untouched. The helpers' own code is outside this change; I expect them to probably meet these values already, but that still has to be confirmed by running the tests. If one fails, the helper deserves a look before the expectation does.

@@ -291,6 +291,20 @@
     }
 
     [Fact]
+    public void APointAddedOnAnyOtherEdgeOfAPolygonGoesBetweenTheEndsOfThatEdge()
+    {
+        var square = new[] { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10) };
+
+        // Edge 0 runs from (0, 0) to (10, 0), so 0.25 along it is (2.5, 0).
+        var first = MaskGraphicsHelper.InsertPointOnEdge(square.ToList(), 0.25, 0);
+        Assert.Equal(new[] { new Point(0, 0), new Point(2.5, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10) }, first);
+
+        // Edge 2 is the last one before the closing edge: its point still goes before (0, 10).
+        var last = MaskGraphicsHelper.InsertPointOnEdge(square.ToList(), 0.25, 2);
+        Assert.Equal(new[] { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(7.5, 10), new Point(0, 10) }, last);
+    }
+
+    [Fact]
     public void APolygonsBoxBoundsItsPointsAndGrowsAboutItsCentreToTheMinimumSize()
     {
         // The points span x 10 to 30 at a single y of 20. The zero height grows to the minimum of
@@ -298,6 +312,25 @@
         Rect box = MaskGraphicsHelper.GetBounds(new[] { new Point(10, 20), new Point(30, 20), new Point(20, 20) }, new Size(4, 4));
 
         Assert.Equal(new Rect(10, 18, 20, 4), box);
+    }
+
+    [Fact]
+    public void APolygonsBoxGrowsOnlyInTheDirectionsThatFallShortOfTheMinimumSize()
+    {
+        // The minimum is wider than it is high, so mixing up the two sizes shows.
+        var minimum = new Size(6, 4);
+
+        // A single x of 20 grows to 17 to 23; the height of 20 stays.
+        Rect narrow = MaskGraphicsHelper.GetBounds(new[] { new Point(20, 10), new Point(20, 30), new Point(20, 20) }, minimum);
+        Assert.Equal(new Rect(17, 10, 6, 20), narrow);
+
+        // A single point grows both ways about itself.
+        Rect single = MaskGraphicsHelper.GetBounds(new[] { new Point(20, 20) }, minimum);
+        Assert.Equal(new Rect(17, 18, 6, 4), single);
+
+        // Points that already span more than the minimum are bounded exactly.
+        Rect large = MaskGraphicsHelper.GetBounds(new[] { new Point(10, 20), new Point(30, 50), new Point(15, 25) }, minimum);
+        Assert.Equal(new Rect(10, 20, 20, 30), large);
     }
 
     /// <summary>
